Reading or writing track annotations from C# is clumsy. QTAnnotationsEnum lists the annotation codes, but IQTTrack's get_Annotation, set_Annotation and RemoveAnnotation all take a plain int. Every caller has to cast an enum member by hand, and nothing at the call site ties the int to the annotation list. Callers should be able to pass a QTAnnotationsEnum member straight to a track, as GetAnnotation, SetAnnotation and RemoveAnnotation.

Constraints:
- The same number must reach native code as with the cast.
- The COM interface layout must not change.
- Existing int-based calls must keep working.

The enum QTAnnotationsEnum gives names to the annotation codes, such as qtAnnotationAlbum = 1634493037. The three IQTTrack members that use these codes ignore the enum. get_Annotation takes an int annotationID and returns a BSTR string. set_Annotation takes an int and a BSTR. RemoveAnnotation takes an int id. The enum's own doc comment admits the gap: a member "must be cast before passing". Every caller therefore writes track.get_Annotation((int)QTAnnotationsEnum.qtAnnotationAlbum), and the type system gives no hint that the enum exists at all. Someone who only sees the int signature might pass an arbitrary number or a member of another enum.

The obvious fix would be to retype the interface parameters as QTAnnotationsEnum. I rule that out. IQTTrack is a ComImport dual interface, and its doc comment says the declaration order fixes the vtable slots. Changing a parameter type keeps the slot, because an int-backed enum marshals as the same four bytes. It still breaks every caller that passes an int today, since C# does not convert int to an enum implicitly. Adding enum overloads inside the interface is worse. New members there would insert vtable slots that the native object does not have. The same applies to the coclass wrappers, whose extern methods are dispatched to the native object.

So the typed entry points belong outside the COM surface. I want a public static class in the QTOLibrary namespace with three extension methods on IQTTrack. Each method takes a QTAnnotationsEnum, casts it to int and calls the existing interface method. GetAnnotation returns the string from get_Annotation. SetAnnotation forwards the string to set_Annotation. RemoveAnnotation forwards to the int RemoveAnnotation. These are ordinary managed methods with bodies, so no marshalling attribute is involved. The value crossing the boundary is exactly what the explicit cast produces today.

The name RemoveAnnotation needs some care, because it matches the interface member. C# looks at instance methods first. For track.RemoveAnnotation(QTAnnotationsEnum.qtAnnotationAlbum) the instance method does not apply, because no implicit conversion exists from an enum member to int. The compiler then falls through to the extension. For track.RemoveAnnotation(5), or any int, the instance method applies and binding is the same as today. The one special case is the literal 0, which converts implicitly to any enum type. Even then the instance method wins, because instance methods are always preferred. The same reasoning shows that the call inside the extension, track.RemoveAnnotation((int)annotation), binds to the interface method and cannot recurse.

GetAnnotation and SetAnnotation have names that do not collide with get_Annotation and set_Annotation. That also makes it clear at the call site that the caller is using the typed helper. The raw accessors stay fully available for codes the enum does not list. The QTErrorHandlingOptionsEnum comment notes that C# allows any int to be cast into an enum, so casting an unlisted number into QTAnnotationsEnum and calling the helper also passes it through unchanged. The helpers neither validate nor filter. Whether a given code is accepted stays the native side's decision, as it is now.

Here is an example. Today, reading the album name means calling get_Annotation((int)QTAnnotationsEnum.qtAnnotationAlbum), which sends 1634493037 and returns the BSTR as a string. With the helper, track.GetAnnotation(QTAnnotationsEnum.qtAnnotationAlbum) sends the same 1634493037 through the same vtable slot and returns the same string. Likewise, track.SetAnnotation(QTAnnotationsEnum.qtAnnotationWriter, "x") reaches set_Annotation with 2003989618 and "x", identical to the hand-written cast.

I attach the helpers to IQTTrack rather than to a coclass. Whatever class wraps a track probably implements IQTTrack, so a variable of that class type reaches the extensions through the implicit interface conversion. I add no null check on track. Calling the helper on a null reference then fails with a NullReferenceException at the interface call, just as calling get_Annotation on null does now. That keeps behaviour aligned with the direct call. I also avoid adding a try-style or cached variant; the task is only about typing the argument.

Several comments become inaccurate and need mending. The file header says each extern method is forwarded to COM and that apart from the listener struct no type holds managed fields. The second claim stays true, because the static class has no fields. The header should still say that one static class with real managed bodies now sits at the end and is not part of any COM interface. The QTAnnotationsEnum comment should no longer say a member must be cast. It should say the caller can cast or use the helpers, keeping the 1634493037 example and the warning against renumbering. The set_Annotation and RemoveAnnotation comments describe the raw int parameter; each gets a sentence pointing to the typed counterpart. The DispIds, GUIDs and the struct layout stay as they are.

A test could run against a stub implementing IQTTrack that records the int it receives. It should check three things:
- GetAnnotation(qtAnnotationAlbum) delivers 1634493037 and returns the stub's string.
- SetAnnotation(qtAnnotationWriter, "x") delivers 2003989618 and "x".
- RemoveAnnotation on an enum member lands in the interface's RemoveAnnotation with the matching int.

A compile-level check that track.RemoveAnnotation(7) still binds to the interface method guards existing int callers.

@@ -6,7 +6,9 @@
  * MarshalAs attributes describe: BStr for strings, VARIANT for object parameters, interface
  * pointers for COM types, and IEnumVARIANT turned into IEnumerator for enumerations. Enum values
  * and DispIds cross the boundary unchanged as integers, so both must match the native side
- * exactly. Apart from the listener struct, no type here holds managed fields.
+ * exactly. Apart from the listener struct, no type here holds managed fields. The one static class
+ * at the end adds typed annotation helpers over IQTTrack; its methods have ordinary managed bodies
+ * and are not part of any COM interface, so they leave every vtable and DispId untouched.
  */
 namespace QTOLibrary {
     using System;
@@ -60,9 +62,11 @@
     }
     
     /// <summary>
-    /// IQTTrack's annotation methods take a plain int, not this enum, so a member must be cast
-    /// before passing, for example (int)QTAnnotationsEnum.qtAnnotationAlbum gives 1634493037. All
-    /// the values fit in a signed 32-bit int and must not be renumbered.
+    /// IQTTrack's annotation methods take a plain int, not this enum. Callers can either cast a
+    /// member themselves, for example (int)QTAnnotationsEnum.qtAnnotationAlbum gives 1634493037, or
+    /// use the GetAnnotation, SetAnnotation and RemoveAnnotation extension methods on IQTTrack,
+    /// which accept the enum and perform the same cast. All the values fit in a signed 32-bit int
+    /// and must not be renumbered.
     /// </summary>
     public enum QTAnnotationsEnum {
         
@@ -542,7 +546,8 @@
         string get_Annotation([In()] int annotationID);
         
         /// <summary>
-        /// pVal is marshalled as a BSTR, and annotationID stays a raw int.
+        /// pVal is marshalled as a BSTR, and annotationID stays a raw int. The SetAnnotation
+        /// extension takes a QTAnnotationsEnum instead and forwards its int value here.
         /// </summary>
         [DispId(1001)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -579,7 +584,9 @@
         void set_Rectangle([In()] ref QTRECT pVal);
         
         /// <summary>
-        /// Takes a raw int ID, like the annotation getter and setter above.
+        /// Takes a raw int ID, like the annotation getter and setter above. The RemoveAnnotation
+        /// extension with a QTAnnotationsEnum argument casts it and calls this method; int
+        /// arguments still bind here directly.
         /// </summary>
         [DispId(1035)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -666,4 +673,35 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Typed entry points for IQTTrack's annotation methods. Each converts the QTAnnotationsEnum
+    /// member to its underlying int and calls the interface method with it, so native code receives
+    /// exactly the value an explicit cast would give. Unlisted codes cast into the enum pass through
+    /// unchanged; which codes are accepted is decided on the native side.
+    /// </summary>
+    public static class QTTrackAnnotationExtensions {
+        
+        /// <summary>
+        /// Calls get_Annotation with (int)annotation and returns its BSTR result as a string.
+        /// </summary>
+        public static string GetAnnotation(this IQTTrack track, QTAnnotationsEnum annotation) {
+            return track.get_Annotation((int)annotation);
+        }
+        
+        /// <summary>
+        /// Calls set_Annotation with (int)annotation; value is marshalled as a BSTR.
+        /// </summary>
+        public static void SetAnnotation(this IQTTrack track, QTAnnotationsEnum annotation, string value) {
+            track.set_Annotation((int)annotation, value);
+        }
+        
+        /// <summary>
+        /// Calls the interface's RemoveAnnotation with (int)annotation. An enum argument does not
+        /// convert implicitly to int, so it binds here, while int arguments bind to the interface.
+        /// </summary>
+        public static void RemoveAnnotation(this IQTTrack track, QTAnnotationsEnum annotation) {
+            track.RemoveAnnotation((int)annotation);
+        }
+    }
 }
